The work load can only be handed out in slices of a fixed number of files. Because the files are sorted smallest first, a fixed count makes the early slices tiny in bytes and the late ones huge, so a batch of large files can run far longer than a batch of small ones. Callers should be able to ask for the next slice by a byte budget instead. A slice must still hold at least one file, even if that file alone exceeds the budget. Mixing count-based and byte-based requests on one work load should continue where the previous request stopped, without skipping or repeating files.

Today the work load keeps a slice counter, `_slice`, and `SliceOfWork(int sliceSize)` computes its starting point as `_slice * sliceSize`. The size of the last slice comes from `Work.Length % sliceSize` whenever `offset + sliceSize` runs past the end. That is correct only as long as every call uses the same size, and the doc comment says so openly. The cursor counts slices, not pairs, so it has no idea how many pairs were really handed out before.

That design rules out any slicing whose size is not fixed in advance. The obvious wish is to bound a slice by bytes. `Work` is already sorted by `SourceLength`, so a byte budget would group many small files early and fewer large ones later. Each batch would then represent a similar amount of actual work. A byte-bounded slice has a variable pair count by nature, and a slice counter cannot describe where it ended.

So I want the cursor to be a pair offset, `_offset`, that every slicing method advances by exactly the number of pairs it returns. With that cursor `SliceOfWork(int)` becomes simpler. The count is `Math.Min(sliceSize, Work.Length - _offset)`, and the offset moves forward by that count. The new byte-bounded method can share the same cursor.

I checked that the count-based behaviour callers rely on does not change. Callers loop on `SliceOfWork()` or `SliceOfWork(1)` until an empty slice comes back, always with a single size per loop. With 23 pairs and the default size of 10, the old lines give offsets 0, 10 and 20, with counts 10, 10 and 23 % 10 = 3, and then offset 30 returns empty. The new lines start at offsets 0, 10 and 20 too, with counts min(10, 23) = 10, min(10, 13) = 10 and min(10, 3) = 3, and then `_offset` is 23, which equals `Work.Length`, so the slice is empty. With size 1 both versions hand out one pair per call until the end.

The degenerate sizes also behave as before. A size of 0 on a non-empty load used to produce a count of 0 and an empty segment, which ends a caller's loop. The new code gives `Math.Min(0, …) = 0` and the same empty segment. A negative size used to reach `new ArraySegment` with a negative count and throw. `Math.Min` keeps that negative value, so it still throws there. I don't add a new guard, because callers never pass such values and the existing exception already signals misuse.

Mixing sizes is where the two versions differ, and that difference is the point. With 23 pairs, one call with size 10 followed by a call with size 1 currently computes offset 1 × 1 = 1. It hands out the pair at index 1 a second time and later repeats most of the first slice. With the offset cursor, the second call starts at index 10, just after the first slice. I update the doc comment so it no longer warns against mixing and instead says that the cursor advances by the pairs returned. I also rewrite the worked example so it no longer quotes the modulo formula, which would now be false.

The byte-bounded method, `SliceOfWorkByBytes(long maxBytes)`, returns empty once the cursor reaches the end, like its sibling. Otherwise it always takes the pair at the cursor. It then keeps adding following pairs while the running total plus the next `SourceLength` stays within `maxBytes`. Taking at least one pair is essential. Without it, a file larger than the budget would produce an empty slice, and a caller looping until empty would stop early and silently leave that file and everything after it unprocessed. Because of the sort, once one pair exceeds the remaining budget, every later pair is at least as large. Stopping at the first misfit therefore loses nothing.

A budget of zero or less still yields exactly one pair per call, since the loop never admits a second pair. I document that rather than throw. It degrades to the size-1 behaviour that callers already use, which seems more useful than an exception. The segment stays a view over `Work`, matching the existing method, so nothing is copied. The running total is kept as a `long`, because `TotalBytes` is a `long` sum of the same lengths.

As an example, take sources of 100, 200, 300 and 5,000 bytes with a budget of 500. The first call takes 100, then adds 200 for a total of 300. Adding 300 would make 600, which is over the budget, so it returns two pairs. The second call takes 300, rejects 5,000 and returns one pair. The third call takes the 5,000-byte file alone even though it exceeds the budget. The fourth returns empty. Under the old code this was only possible as fixed counts, and two pairs per call would have grouped 300 with 5,000.

The class summary says the pairs are handed out "in fixed-size slices", which stops being the whole truth, so I reword it to cover both kinds of bound. Tests should pin down several things. Constant-size slicing must keep producing 10, 10, 3 and then empty for 23 pairs. Mixing sizes must neither repeat nor skip a pair. A byte budget smaller than the first file must still yield that file. The byte-bounded slices over a whole load must together cover every pair exactly once, in sorted order.

@@ -5,12 +5,15 @@
 namespace PelneBex.Models.Operations;
 
 /// <summary>
-/// Validates a batch of file pairs up front and then hands them out in fixed-size slices, smallest
-/// source first, so that no work starts on a batch that would fail partway.
+/// Validates a batch of file pairs up front and then hands them out in slices bounded either by a
+/// pair count or by a byte budget, smallest source first, so that no work starts on a batch that
+/// would fail partway.
 /// </summary>
 internal class WorkLoad
 {
-    private int _slice;
+    // Index of the first pair not yet handed out. Every slicing method advances it by the number
+    // of pairs it returns.
+    private int _offset;
 
     public long TotalBytes { get; private set; }
 
@@ -64,26 +67,53 @@
     public IEnumerable<XfFilePair> SliceOfWork() => SliceOfWork(_sliceSize);
 
     /// <summary>
-    /// Each call advances the internal cursor, so calls must not be mixed with different sizes. The
-    /// offset is the slice count times the size of the current call.
+    /// Each call advances the internal cursor by the number of pairs it returns, so calls with
+    /// different sizes, or with SliceOfWorkByBytes, may be mixed and each one picks up where the
+    /// previous one stopped.
     /// </summary>
     public IEnumerable<XfFilePair> SliceOfWork(int sliceSize)
     {
-        int offset = _slice * sliceSize;
-        if (offset >= Work.Length)
+        if (_offset >= Work.Length)
         {
             return [];
         }
 
-        // For example, with 23 pairs and a size of 10, calls return 10, 10 and then 23 % 10 = 3
-        // pairs, and after that an empty slice.
-        int count = (offset + sliceSize) > Work.Length
-            ? Work.Length % sliceSize
-            : sliceSize;
+        // For example, with 23 pairs and a size of 10, calls return 10, 10 and then the 3 pairs
+        // that remain, and after that an empty slice.
+        int count = Math.Min(sliceSize, Work.Length - _offset);
 
         // The segment is a view over Work, not a copy.
-        ArraySegment<XfFilePair> segment = new(Work, offset, count);
-        _slice++;
+        ArraySegment<XfFilePair> segment = new(Work, _offset, count);
+        _offset += count;
+
+        return segment;
+    }
+
+    /// <summary>
+    /// Returns the next pairs whose combined source length stays within maxBytes. A slice always
+    /// holds at least one pair, so a file larger than the budget (or any file, when the budget is
+    /// zero or less) is handed out on its own. When all work has been handed out, an empty slice
+    /// is returned.
+    /// </summary>
+    public IEnumerable<XfFilePair> SliceOfWorkByBytes(long maxBytes)
+    {
+        if (_offset >= Work.Length)
+        {
+            return [];
+        }
+
+        // Work is sorted by source length, so once one pair does not fit, no later pair would.
+        int count = 1;
+        long bytes = Work[_offset].SourceLength;
+        while (_offset + count < Work.Length && bytes + Work[_offset + count].SourceLength <= maxBytes)
+        {
+            bytes += Work[_offset + count].SourceLength;
+            count++;
+        }
+
+        // The segment is a view over Work, not a copy.
+        ArraySegment<XfFilePair> segment = new(Work, _offset, count);
+        _offset += count;
 
         return segment;
     }
